Adding or editing a friendly link handles bad situations poorly. Opening a link that no longer exists leaves the page without data, an update request that names no link is still sent to be saved, and a missing file field or a failed logo upload ends in a raw exception. Blank names, blank URLs and non-numeric sort orders go straight to saving, and one non-numeric stored sort value stops the add page from opening. Each of these should lead to a clear error message with nothing saved, and the add page should always open with a usable sort number.

The error page already exists and takes its text through errmsg.aspx, but only a few outcomes reach it. Everything else either throws from the middle of the method or carries on with values that make no sense. I want each failure that this page can recognise to end on that same error page with a sentence that tells the user what is wrong, and I want it to happen before anything is written.

The clearest gap is in Friendlink. It fills friendlinkinf only when Getfriendlink gives back at least one row, and the comment there admits that otherwise the list stays empty while Update depends on slot 2. So a link_id for a link that was deleted a minute ago loads nothing, and the next read of an index throws an ArgumentOutOfRangeException. The markup probably reads the same slots, so merely opening the edit form likely fails too. Filling the list with empty strings would avoid the exception but would show an empty edit form for a link that is not there, which is worse than saying so. I turn the condition around: a null table or zero rows redirects with 没有找到要编辑的友情链接!, and the existing filling code becomes the other branch. I word the message as "not found" because a null table may mean something other than deletion, and that wording holds for both.

Update has a related hole. It passes friendlinkid to Updatefriendlink without asking whether it has one. When the request asks for an update but carries no link id, that field is probably null, and the best the user can hope for is a general failure text. A check at the top of Update answers this case with 没有指定要修改的友情链接!, before the form is even looked at, since correcting the form would not help.

Neither Insert nor Update looks at what the form contains. link_name, link_url and sort_order are copied into structinf and handed on. A friendly link with no name cannot be clicked and one with no URL goes nowhere, so both deserve a refusal. The sort order matters more than it seems, because MaxOrdernumber later converts the stored maximum to an integer. If the column holds text, which I have not confirmed, a value like abc saved once could make every later visit to the add page throw.

I put the three checks in one private method, Checkform, that both Insert and Update call. It redirects by itself. The one-argument Response.Redirect ends the response, so nothing after it in Insert or Update runs. I considered separate checks in each method, but the two would drift apart, and the rules are the same for a new link and a changed one. The checks run in a fixed order of name, URL, sort order, and only the first problem is reported, which suits an error page that shows one message.

Calling it as the first step of Insert is deliberate. The logo is saved to disk before the record is written, so validating later would leave an orphaned image behind each rejected form. For the same reason the check for a missing link id sits above everything else in Update.

The upload code is repeated in both methods and has two weak points. Request.Files.Get returns null when the request has no link_img part, and reading FileName from that throws a NullReferenceException although "no file" is a perfectly normal situation. And whatever ImageUpload throws, for instance because the folder cannot be written, goes straight to the user. A single Uploadlogo method replaces both copies. It takes the logo settled so far and returns it unchanged when there is no file, so Insert still ends up with its empty string and Update still keeps whatever slot 2 of structinf holds at that point.

When a file was chosen and the upload throws, I catch the exception, write it to the page trace and redirect with 图片上传失败,友情链接没有保存!. I catch broadly because I do not know which exception types ImageUpload can raise, and a list of guesses would miss some. The trace keeps the detail for a maintainer, while the exception text stays out of the redirect URL, where a line break in it would cause a second failure. An empty or null path counts as a failure as well. Today such a result would be stored as a blank logo; it has to be checked that ImageUpload never returns an empty string on purpose, but for a file the user picked I see no sensible meaning for it. The redirect stands after the try block, so the abort it raises is not itself recorded as an upload error.

MaxOrdernumber needs its own repair even with the form check in place, since bad values may already be stored. With int.TryParse, a maximum of "12" still gives "13", and both null and an empty string still give "1". A maximum of "abc" throws a FormatException from Convert.ToInt32 at present; afterwards it gives "1", and so does a number too large for an int, which currently overflows. Falling back to "1" is acceptable because this is only the suggested value, and the user can type another.

Two inputs show the difference on the form side. Posting sort_order as "abc" with a valid name and URL currently reaches Insertfriendlink with "abc" in slot 3; afterwards the user lands on the error page with 排序必须是整数! and no record or image is saved. Posting "7" passes the check and goes to Insertfriendlink as "7", exactly as it does now, because Checkform only inspects the values and never rewrites them.

There are visible consequences to accept. A blank sort order is now refused, as is a name or URL made only of spaces, so an old link with no sort order needs a number before it can be saved again. Negative numbers and numbers with surrounding spaces still pass, because int.TryParse accepts them, and MaxOrdernumber parses by the same rule, so nothing the form lets through can upset it later.

Tests should pin down the not-found id on both opening and updating, an update without an id, each of the three form refusals with no call to the save methods, and a request without a link_img part that still saves. An upload that throws and one that returns an empty path should both give the upload message and leave the stored record alone. For the sort number, the inputs "12", null, an empty string and "abc" cover every branch.

@@ -77,11 +77,12 @@
 	{
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         string oedernum = talrafen.common.Getordernumber(connectionStr, "friendlylink");
-		if(oedernum != "")
-		{
-			// Example: a stored maximum of "12" gives "13". A null result passes this test too,
-			// and Convert.ToInt32 maps it to 0, giving "1".
-			return (Convert.ToInt32(oedernum) + 1).ToString();
+		int current;
+		if(int.TryParse(oedernum, out current))
+		{
+			// Example: a stored maximum of "12" gives "13". A null, empty or non-numeric result
+			// fails the parse and gives "1", so the add page still opens.
+			return (current + 1).ToString();
 		}
 		else
 		{
@@ -103,9 +104,13 @@
 	{
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         DataTable dt = talrafen.office.firendlink_edit.Getfriendlink(connectionStr,friendlinkid);
-		// When no row is found the list stays empty. Update reads slot 2, so it relies on this
-		// method having filled the list.
-		if(dt != null && dt.Rows.Count > 0)
+		// Update reads slot 2, so it relies on this method having filled the list. When no row is
+		// found the request ends on the error page instead.
+		if(dt == null || dt.Rows.Count == 0)
+		{
+			Response.Redirect("errmsg.aspx?err=" + "没有找到要编辑的友情链接!");
+		}
+		else
 		{
             friendlinkinf.Add(dt.Rows[0]["name"] == null ? "" : dt.Rows[0]["name"].ToString());
             friendlinkinf.Add(dt.Rows[0]["url"] == null ? "" : dt.Rows[0]["url"].ToString());
@@ -114,9 +119,60 @@
 		}
 	}
 
+	//检查表单内容,有错误时转到错误页面
+	private void Checkform()
+	{
+		string name = Request.Form.Get("link_name");
+		string url = Request.Form.Get("link_url");
+		int sort;
+		string err = "";
+		if (name == null || name.Trim() == "")
+		{
+			err = "链接名称不能为空!";
+		}
+		else if (url == null || url.Trim() == "")
+		{
+			err = "链接地址不能为空!";
+		}
+		else if (!int.TryParse(Request.Form.Get("sort_order"), out sort))
+		{
+			err = "排序必须是整数!";
+		}
+		if (err != "")
+		{
+			Response.Redirect("errmsg.aspx?err=" + err);
+		}
+	}
+	//保存上传的图片并返回路径,没有选择图片时返回原来的图片
+	private string Uploadlogo(string logo)
+	{
+		HttpPostedFile image = Request.Files.Get("link_img");
+		if (image == null || image.FileName == "")
+		{
+			return logo;
+		}
+		string path = "";
+		try
+		{
+			path = talrafen.common.ImageUpload(image.ContentLength, image.InputStream, image.FileName, Server.MapPath("."));
+		}
+		catch (Exception ex)
+		{
+			Trace.Warn("link_img", "图片上传失败", ex);
+		}
+		// The redirect stays outside the try block, because it ends the request by an exception.
+		if (string.IsNullOrEmpty(path))
+		{
+			Response.Redirect("errmsg.aspx?err=" + "图片上传失败,友情链接没有保存!");
+		}
+		return path;
+	}
+
 	//插入链接
 	private void Insert()
 	{
+		// Checked first, so that a rejected form leaves no uploaded file behind.
+		Checkform();
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
 		string[] structinf = new string[4];
 		structinf[0] = Request.Form.Get("link_name");
@@ -126,11 +182,7 @@
         // the page's folder, and the path ImageUpload returns is stored.
         if (structinf[2] == "")
         {
-            HttpPostedFile image = Request.Files.Get("link_img");
-            if (image.FileName != "")
-            {
-                structinf[2] = talrafen.common.ImageUpload(image.ContentLength, image.InputStream, image.FileName, Server.MapPath("."));
-            }
+            structinf[2] = Uploadlogo(structinf[2]);
         }
 		structinf[3] = Request.Form.Get("sort_order");
 		if (talrafen.office.firendlink_edit.Insertfriendlink(connectionStr,structinf))
@@ -146,6 +198,11 @@
 	//修改链接
 	private void Update()
 	{
+		if (string.IsNullOrEmpty(friendlinkid))
+		{
+			Response.Redirect("errmsg.aspx?err=" + "没有指定要修改的友情链接!");
+		}
+		Checkform();
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
 		string[] structinf = new string[4];
 		structinf[0] = Request.Form.Get("link_name");
@@ -166,11 +223,7 @@
 		}
 		else
 		{
-			HttpPostedFile image = Request.Files.Get("link_img");
-			if (image.FileName != "")
-			{
-                structinf[2] = talrafen.common.ImageUpload(image.ContentLength, image.InputStream, image.FileName, Server.MapPath("."));
-			}
+			structinf[2] = Uploadlogo(structinf[2]);
 		}
 		structinf[3] = Request.Form.Get("sort_order");
         if (talrafen.office.firendlink_edit.Updatefriendlink(connectionStr,structinf,friendlinkid))
